The category mapping form offers every category of a shop in one long sorted list per side, and the only way to find one is to scroll. Let users narrow each side by typing a keyword, through bindable SourceCategoryKeyword and TargetCategoryKeyword properties. Matching looks at the displayed category name and ignores case; several words separated by spaces must all occur. The category already selected stays in the list even if it does not match. Picking another shop clears that side's keyword. With no keyword, both lists hold what they hold today.

The view model fills each category list in one step. When the category query returns, the callback casts the result to a list of CategoryMapClass, sorts it by CategoryDisplayName and assigns it to SourceCategorys or TargetCategorys. Nothing stands between the query result and the bound property, so the view gets the whole catalogue of the shop. For a marketplace that is probably a very large list, and the user has to go through it twice, once per side, before any attribute can be mapped.

The sort helps only someone who knows how the display name begins. If the word the user remembers sits in the middle of the name, alphabetical order is of no use. That is the gap I want to close: a piece of text per side that reduces the list to the names containing it.

The first question is where the narrowing belongs. A collection view filter in the form would work too, but this class already owns the lists, their order and the selection, and the form uses it as its DataContext. Keeping the rule here makes it usable from a plain binding and checkable without a window. The form still needs two text boxes bound to the new properties; until it has them, both keywords stay empty and nothing looks different.

The narrowing cannot work on SourceCategorys itself. If I filtered that list and stored the outcome back, deleting a letter from the keyword could never bring a category back without querying the shop again. So each side keeps the complete sorted result in a private field, and the public list becomes the part of it that passes the keyword. The callbacks write the complete list first and then refresh the public one, which also means that a keyword typed while the query is still running applies as soon as the result arrives.

A blank keyword has to be the same as today. In that case the filter returns the complete list itself, not a copy, so after a query the public property receives the same sorted list that it would have received directly. A small benefit is that going from an empty keyword to a single space assigns the same instance again, and because the list setter compares before it notifies, the view is not rebuilt for nothing.

For matching I use IndexOf with OrdinalIgnoreCase on CategoryDisplayName, since that is the text the lists are sorted by and, by its name, the text the user sees. The keyword is split on any white space and every word has to occur. Splitting with a null separator array covers the full-width space as well, which matters because the messages of this form are Chinese and an input method easily produces one. A category without a display name never matches a keyword, yet it still appears when the keyword is blank.

The part that needs the most care is the selection. If the user has picked a category and then types a keyword that excludes it, a bound selector would probably lose its selected item and write null back into SourceCategory or TargetCategory. The form would then hold attributes for a category that is no longer selected, and saving needs the category. I therefore let the filter keep the currently selected entry whether it matches or not. The check is a reference comparison against entries of the complete list, so a selection left over from another shop is never carried into the new shop's list.

This has one visible consequence that I accept. After the user picks a matching category, the earlier one, which was kept only because it was selected, remains in the list until the keyword changes or a new result arrives. Refreshing from inside the category setter would remove it at once, but it would replace the list while the selector is still writing its selection back, and that kind of re-entrance is worse than one extra row.

Take a source shop whose sorted names are Bags, Hats, Running Shoes and Women Shoes. Under the present lines the callback assigns all four, and there is no property that could reduce them. Under the new lines, with no keyword, the list is the same four in the same order. Setting SourceCategoryKeyword to "shoes" gives Running Shoes and Women Shoes, and "shoes women" gives only Women Shoes, because word order does not matter but every word must be there.

Now let Bags be selected before "shoes" is typed. The list becomes Bags, Running Shoes, Women Shoes: the order is the sorted one, since the filter walks the complete list, and Bags survives because it is selected. Clearing the keyword returns all four without another query.

Changing the shop is the next case. A word that suits one platform's catalogue may find nothing in another's, perhaps because the catalogue is in a different language, and the user would face an apparently empty list right after choosing a shop. So each shop setter resets its own keyword before it starts the query. That reset goes through the property, so the text box follows, and it briefly widens the old shop's list to its full length until the callback replaces it. The comment in the source setter that speaks of the old list staying in place has to say this. If the query fails, the callback returns before touching either list, so the old categories remain, as they do now.

Before the first successful query there is no complete list, and typing a keyword must not fail or replace anything. The refresh returns early in that case, and a keyword typed while the first query is running waits for its result. Code that assigns the public SourceCategorys or TargetCategorys directly would see its list replaced at the next keyword change once a query has succeeded. The form's code that I know of only checks, shows the wait state and saves, so I do not expect such an assignment, but it is worth a quick search.

I considered one shared keyword for both sides and rejected it, because the two shops rarely name a category alike, and finding the counterpart is the very purpose of the form. Two properties also match the way the shops, categories and attributes in the class are paired. The matching rule itself lives in a single static method that both sides use, so they cannot drift apart.

A test should pin down that a blank or white-space keyword leaves the sorted list complete, that matching ignores case and requires all words, that a selected non-matching category stays while other non-matching ones go, and that widening the keyword restores entries without a new query. It should also set a keyword, change the shop, and find the keyword empty while the other side's keyword is unchanged. Since the query goes through ThreadProxy, such a test needs a shop whose Contrller returns a fixed list and has to wait for the callback.

@@ -1,7 +1,8 @@
 /*
  * Drives a form that maps a category and its attributes from a source shop to a target shop.
  * Assigning SourceShop or TargetShop starts a category query through ThreadProxy, and its callback
- * fills SourceCategorys or TargetCategorys. Selecting a category then queries that category's
+ * fills SourceCategorys or TargetCategorys, narrowed by SourceCategoryKeyword or
+ * TargetCategoryKeyword when one is set. Selecting a category then queries that category's
  * attributes in the same way. Each attribute callback calls CombinationAttribute, which gives the
  * source attributes the target list as choices and preselects targets from a mapping already
  * stored on the server. JudgementCondition validates the selection, and SaveData turns it into a
@@ -93,8 +94,10 @@
                     _sourceShop = value;
                     OnPropertyChanged("SourceShop");
                     // A different shop starts a category query at once, even when the new value is
-                    // null, and SeleteCategory dereferences the shop. The old SourceCategorys list
-                    // stays in place until the callback replaces it.
+                    // null, and SeleteCategory dereferences the shop. The keyword belongs to the
+                    // previous shop and is cleared, so the old categories are listed in full until
+                    // the callback replaces them.
+                    SourceCategoryKeyword = string.Empty;
                     AsynchronousSeleteCategory(SourceShop, CallbackResultSourceCategorys);
                 }
             }
@@ -113,6 +116,8 @@
                 {
                     _targetShop = value;
                     OnPropertyChanged("TargetShop");
+                    // Cleared for the same reason as in SourceShop.
+                    TargetCategoryKeyword = string.Empty;
                     AsynchronousSeleteCategory(TargetShop, CallbackResultTargetCategorys);
                 }
             }
@@ -135,6 +140,34 @@
             }
         }
 
+        /// <summary>
+        /// The complete sorted result of the last successful source category query, or null before
+        /// the first one. SourceCategorys holds the part of it that passes SourceCategoryKeyword.
+        /// </summary>
+        private List<CategoryMapClass> _allSourceCategorys;
+
+        /// <summary>
+        /// Narrows SourceCategorys to the categories whose display name contains every word of the
+        /// keyword. A blank keyword lists all of them.
+        /// </summary>
+        private string _sourceCategoryKeyword = string.Empty;
+        public string SourceCategoryKeyword
+        {
+            get
+            {
+                return _sourceCategoryKeyword;
+            }
+            set
+            {
+                if (_sourceCategoryKeyword != value)
+                {
+                    _sourceCategoryKeyword = value;
+                    OnPropertyChanged("SourceCategoryKeyword");
+                    RefreshSourceCategorys();
+                }
+            }
+        }
+
         private List<CategoryMapClass> _targetCategorys;
         public List<CategoryMapClass> TargetCategorys
         {
@@ -148,6 +181,34 @@
                 {
                     _targetCategorys = value;
                     OnPropertyChanged("TargetCategorys");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The complete sorted result of the last successful target category query, or null before
+        /// the first one. TargetCategorys holds the part of it that passes TargetCategoryKeyword.
+        /// </summary>
+        private List<CategoryMapClass> _allTargetCategorys;
+
+        /// <summary>
+        /// Narrows TargetCategorys in the same way as SourceCategoryKeyword does for the source
+        /// side.
+        /// </summary>
+        private string _targetCategoryKeyword = string.Empty;
+        public string TargetCategoryKeyword
+        {
+            get
+            {
+                return _targetCategoryKeyword;
+            }
+            set
+            {
+                if (_targetCategoryKeyword != value)
+                {
+                    _targetCategoryKeyword = value;
+                    OnPropertyChanged("TargetCategoryKeyword");
+                    RefreshTargetCategorys();
                 }
             }
         }
@@ -394,7 +455,10 @@
 
             // Result is cast through object to List<CategoryMapClass>, and a different type would
             // throw here. The list is then sorted by CategoryDisplayName.
-            SourceCategorys = ((List<CategoryMapClass>)(object)obj.Result).OrderBy(o => o.CategoryDisplayName)?.ToList();
+            _allSourceCategorys = ((List<CategoryMapClass>)(object)obj.Result).OrderBy(o => o.CategoryDisplayName)?.ToList();
+
+            // A keyword typed while the query was running applies to the new list at once.
+            RefreshSourceCategorys();
         }
 
         /// <summary>
@@ -411,8 +475,62 @@
                 return;
             }
 
-            TargetCategorys = ((List<CategoryMapClass>)(object)obj.Result).OrderBy(o => o.CategoryDisplayName)?
+            _allTargetCategorys = ((List<CategoryMapClass>)(object)obj.Result).OrderBy(o => o.CategoryDisplayName)?
                 .ToList();
+
+            RefreshTargetCategorys();
+        }
+
+        /// <summary>
+        /// 按关键字刷新源类目
+        /// </summary>
+        private void RefreshSourceCategorys()
+        {
+            // Nothing to narrow before the first successful query.
+            if (_allSourceCategorys == null)
+            {
+                return;
+            }
+
+            SourceCategorys = FilterCategorys(_allSourceCategorys, SourceCategoryKeyword, SourceCategory);
+        }
+
+        /// <summary>
+        /// 按关键字刷新目标类目
+        /// </summary>
+        private void RefreshTargetCategorys()
+        {
+            if (_allTargetCategorys == null)
+            {
+                return;
+            }
+
+            TargetCategorys = FilterCategorys(_allTargetCategorys, TargetCategoryKeyword, TargetCategory);
+        }
+
+        /// <summary>
+        /// 按关键字过滤类目
+        /// </summary>
+        /// <param name="categorys"></param>
+        /// <param name="keyword"></param>
+        /// <param name="selected"></param>
+        /// <returns></returns>
+        private static List<CategoryMapClass> FilterCategorys(List<CategoryMapClass> categorys, string keyword, CategoryMapClass selected)
+        {
+            if (string.IsNullOrWhiteSpace(keyword))
+            {
+                return categorys;
+            }
+
+            // A null separator array splits on every white-space character, including the
+            // full-width space.
+            string[] words = keyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // The selected category is kept even when it does not match, so that typing a keyword
+            // does not drop the selection in the view.
+            return categorys.Where(o => o == selected
+                || (o.CategoryDisplayName != null
+                    && words.All(w => o.CategoryDisplayName.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0))).ToList();
         }
 
         /// <summary>
